When a codec for one of the repeated nested messages in the power-transition protocol cannot be built because its message parser is unavailable, the failure says nothing about which field is affected. An exception from reading the parser comes out bare, and a parser that is null is handed on without complaint. Please make both cases fail while the codec is being built, with an InvalidOperationException that names the field number and the element message type, and keep any underlying exception reachable. Tags, and codecs built from healthy parsers, must stay exactly as they are.

Five function objects build codecs for repeated nested messages: phases with tag 234, contributors with 242, cursors and transitions both with 10, and source statuses with 18. Each does its whole job in one expression, reading a parser through a Value member and passing it to pb::FieldCodec.ForMessage with the tag. Nothing in that expression deals with the parser being unavailable.

There are two ways for it to be unavailable. Reading Value can throw, and then the exception leaves Invoke untouched, describing whatever broke inside the parser's own set-up and not the codec that needed it. Or Value can be null, which is conceivable if initialisation runs in an unlucky order. ForMessage probably stores a null parser without checking it, so the failure would surface later as a null reference when the first element is decoded, well away from the cause.

The place that knows the most is the codec construction itself. The tag and the element type are both to hand there, and together they identify the field. That matters most for the two codecs sharing tag 10: "field 1" alone is ambiguous between a cursor and a transition, so the message needs the type name as well as the number.

The five expressions differ only in type, tag and parser, so I want one private generic method, BuildMessageCodec, to own the failure handling. Writing a try block into each Invoke would give five copies of the same text to keep aligned. The method cannot simply accept a parser, though, because the argument would be evaluated before the call and a throwing Value would escape it. It therefore takes a Func that reads the parser, and each Invoke passes a small lambda. The read still happens on every Invoke, as the comment in the phase codec promises.

For the field number I prefer to derive it from the tag with pb::WireFormat.GetTagFieldNumber rather than pass it as a further argument. The tag is what goes on the wire, so a number computed from it cannot disagree with it. A hand-written number in the message could drift the first time somebody copies a codec and changes only the tag, and a wrong field number in an error is worse than none.

Take the phase codec with a parser read that throws. Under the present line, Invoke lets that exception through as it is, and neither 29 nor PowerTransitionPhase is guaranteed to appear in it. Under the new line, Invoke throws InvalidOperationException with "Cannot build the codec for field 29, repeated PowerTransitionPhase: its message parser could not be read.", and the first exception is its InnerException. Take the cursor codec with a null parser: today null goes straight into ForMessage with 10U, whereas the new path stops with "Cannot build the codec for field 1, repeated PowerTransitionCursor: its message parser is null."

The try block covers only the parser read. The ForMessage call stays outside it, so an exception from the library is not mislabelled as a parser problem. Catching Exception is broad, but the handler always throws again and keeps the cause, so nothing is swallowed. One case worth having is a lazy value that refers back to itself while it is being created: that also tends to raise an InvalidOperationException, with a very general text, and wrapping it says which codec started the chain.

A caller can notice one thing: the exception type on the failing path. Code that catches a specific exception from a parser read would now have to look at InnerException. I doubt anything does, since a broken parser set-up is a programming fault rather than a reaction to input, but a search for such handlers is still worthwhile. Elsewhere in the program, message reading fetches a string codec through a Value member while it merges input, and the message codecs are probably reached the same way. So this error can surface in the middle of parsing, where a precise text helps most.

The healthy path stays the same. The tags remain 234, 242, 10, 10 and 18, and the parser that was read is the one given to ForMessage, so the encoding is unaffected. ForMessage already requires a class that implements IMessage of itself, so putting that constraint on the generic method excludes no type in use. The extra cost is a delegate call, a little tag arithmetic and the composing of the failure text per codec built, which I accept.

Tests should pin down the two failure shapes and the normal one. With a throwing reader and tag 18, the text should contain "field 2" and the element type, and InnerException should be the very object thrown. With a reader returning null, the exception should arise while the codec is being built and carry no inner exception. For the normal case, each of the five function objects should return a codec whose Tag matches its constant. The method is private, so the failure tests probably need reflection or a way to make a parser fail.

@@ -450,6 +450,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the codec for a repeated field of nested messages. The parser comes as a
+        /// delegate so that it is read only when a codec is asked for, and so that a failed read
+        /// is caught here, where the tag and the element type are both known.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parser could not be read, or it is null. The message names the field number and the
+        /// element type; the exception from a failed read is kept as the inner exception.
+        /// </exception>
+        private static pb::FieldCodec<T> BuildMessageCodec<T>(uint tag, Func<pb::MessageParser<T>> readParser)
+            where T : class, pb::IMessage<T>
+        {
+            // Taken from the tag itself, so the reported number always matches the encoded one.
+            int fieldNumber = pb::WireFormat.GetTagFieldNumber(tag);
+            string failure = $"Cannot build the codec for field {fieldNumber}, repeated {typeof(T).Name}: ";
+
+            pb::MessageParser<T> parser;
+            try
+            {
+                parser = readParser();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failure + "its message parser could not be read.", ex);
+            }
+
+            // Stop here rather than let the missing parser show up when an element is decoded.
+            if (parser == null)
+            {
+                throw new InvalidOperationException(failure + "its message parser is null.");
+            }
+
+            return pb::FieldCodec.ForMessage<T>(tag, parser);
+        }
+
         [Serializable]
         internal sealed class PowerTransitionPhaseCodec2 : FSharpFunc<Unit, pb::FieldCodec<PowerTransitionPhase>>
         {
@@ -464,7 +499,9 @@
                 // messages. PowerTransitionPhaseParser.Value is read each time Invoke runs, not
                 // when this class loads. Changing the tag moves the repeated field to another
                 // field number and stops it matching data already encoded with 234.
-                return pb::FieldCodec.ForMessage<PowerTransitionPhase>(234U, DefaultFactories.PowerTransitionPhaseParser.Value);
+                return DefaultFactories.BuildMessageCodec<PowerTransitionPhase>(
+                    234U,
+                    () => DefaultFactories.PowerTransitionPhaseParser.Value);
             }
         }
 
@@ -480,7 +517,9 @@
                 // 242 = (30 << 3) | 2 gives field 30, length-delimited, so each
                 // PowerTransitionContributor element is written as a nested message and parsed
                 // with the parser read through PowerTransitionContributorParser.Value.
-                return pb::FieldCodec.ForMessage<PowerTransitionContributor>(242U, DefaultFactories.PowerTransitionContributorParser.Value);
+                return DefaultFactories.BuildMessageCodec<PowerTransitionContributor>(
+                    242U,
+                    () => DefaultFactories.PowerTransitionContributorParser.Value);
             }
         }
 
@@ -753,7 +792,9 @@
                 // PowerTransitionCursor messages. TransitionCodec uses the same tag 10 without
                 // conflict, because a field number is only meaningful inside the message type
                 // being encoded.
-                return pb::FieldCodec.ForMessage<PowerTransitionCursor>(10U, DefaultFactories.PowerTransitionCursorParser.Value);
+                return DefaultFactories.BuildMessageCodec<PowerTransitionCursor>(
+                    10U,
+                    () => DefaultFactories.PowerTransitionCursorParser.Value);
             }
         }
 
@@ -851,7 +892,9 @@
             {
                 // Tag 10 again gives field 1, length-delimited, here for PowerTransition elements
                 // parsed with PowerTransitionParser.Value, which is read at Invoke time.
-                return pb::FieldCodec.ForMessage<PowerTransition>(10U, DefaultFactories.PowerTransitionParser.Value);
+                return DefaultFactories.BuildMessageCodec<PowerTransition>(
+                    10U,
+                    () => DefaultFactories.PowerTransitionParser.Value);
             }
         }
 
@@ -867,7 +910,9 @@
                 // 18 = (2 << 3) | 2 gives field 2, length-delimited, for nested
                 // PowerTransitionSourceStatus messages. It uses the same parser that
                 // SourceStatusParserFactory produces through DefaultFactories.
-                return pb::FieldCodec.ForMessage<PowerTransitionSourceStatus>(18U, DefaultFactories.PowerTransitionSourceStatusParser.Value);
+                return DefaultFactories.BuildMessageCodec<PowerTransitionSourceStatus>(
+                    18U,
+                    () => DefaultFactories.PowerTransitionSourceStatusParser.Value);
             }
         }
 
